Orientation is a flags enumeration, but nothing says what its combinations mean. By its own description, rotating by 180 degrees gives the same image as flipping both ways, so different values can stand for one and the same picture and compare as unequal. Joining two orientations with a bitwise or also loses a flip that is applied twice. Please document which combinations coincide, and offer a way to reduce any orientation to its simplest equivalent and to work out the net result of two applied in succession. Undefined flags should be rejected there. Existing members and their numeric values must stay unchanged.

Orientation carries the Flags attribute and has four members: Normal is 0, FlipHorizontal is 1, FlipVertical is 2 and Rotate is 4. The attribute invites callers to combine them, yet the comments describe each member on its own. They never say what two flags mean together, or whether the order of the operations matters. Anyone who has to compare or join orientations must work that out alone.

The root of the difficulty is that the three flags are not independent. Rotate is documented as a turn of 180 degrees, and such a turn moves the pixel at column x and row y to the opposite column and the opposite row. That is precisely what the two flips do together. The three bits therefore give eight combinations but only four different images, and each image has two numeric spellings.

Take FlipHorizontal together with Rotate, which is 5, on an image four pixels wide and three high. The pixel at (0, 0) goes to (3, 0) by the flip and to (0, 2) by the rotation. FlipVertical alone, which is 2, also sends it to (0, 2). The pictures are identical, but a plain comparison of 5 with 2 says the orientations differ. Code that decides from such a comparison whether an image still has to be transformed would do needless work or report a mismatch that does not exist.

Joining has a similar trap. If an image is already flipped horizontally and is flipped the same way again, it is back where it started. The natural expression on a flags type is a bitwise or, and 1 or 1 is still 1, so the second flip vanishes from the result. An exclusive or of the raw values fixes that case, but it still turns FlipHorizontal followed by Rotate into 5 and leaves the duplicate spellings alone.

I want the rule to live beside the enumeration, since it follows from the meaning of the members and from nothing else. An enum cannot hold methods in C#, so a static class of extension methods in the same namespace is the obvious home. Both operations rest on one idea: express every orientation as a pair of flips, where Rotate toggles both. In that form, applying one orientation after another is an exclusive or of the pairs, and order plays no part because each flip acts on its own axis.

Simplify converts to flips and back again, writing the pair of both flips as Rotate. For 5 it takes the flip bits, 1, toggles both to get 2, and returns FlipVertical. For 3, the two flips, it returns Rotate, and for 7 the flips cancel against the rotation and Normal comes out. Every result is a single named member, which makes it fit for comparison or for a switch. CombineWith does the same with two inputs: FlipHorizontal with itself gives Normal, and Rotate with FlipHorizontal gives FlipVertical.

I prefer Rotate to FlipHorizontal with FlipVertical as the simplest form of a half turn because it is one flag and has a name of its own. The other choice would be equally correct as mathematics, but one of the four results would then be a combination, and the promise of a single member would be lost. Another route would be to drop or renumber the redundant member, and I rule that out. The program casts an orientation from its file information to PostProcessOrientation and tests a bit of it, and saved data probably holds these numbers too. The values have to stay as they are, and no existing expression should start to behave differently.

The remaining edge case is a value with bits outside the three flags, such as 8 or a negative number from a careless cast. Masking those bits away would turn 8 into Normal and hide a fault, so both methods throw ArgumentOutOfRangeException with the name of the offending argument. Nothing that uses the enumeration today passes through this check, because it sits only in the new methods. The System namespace is already needed for the Flags attribute, so the exception type brings in no dependency.

The comments need to carry the same rule, since many readers will see only the member description in their editor. Each member should name its second spelling, and the summary of the type should state that order is irrelevant and that direct comparison is unreliable. The counter clockwise wording on Rotate can stay, as at 180 degrees the direction makes no difference. All of this relies on the documented half turn being what the devices actually perform, which still has to be checked against the code that applies the orientation.

A test should pin the whole table for Simplify, as there are only eight inputs: 0 to 7 give Normal, FlipHorizontal, FlipVertical, Rotate, Rotate, FlipVertical, FlipHorizontal and Normal. For CombineWith it should show that every orientation combined with itself gives Normal, that swapping the two arguments changes nothing, and that combining with Normal equals simplifying. One case with 8 in each argument position should confirm the exception and the argument name it reports.

@@ -47,28 +47,37 @@
     }
 
     /// <summary>
-    /// Defines image transformation.
+    /// Defines image transformation. The flags can be combined, and the order in which
+    /// combined transformations are applied does not change the resulting image.
     /// </summary>
+    /// <remarks>
+    /// Rotating by 180 degrees equals flipping both ways, so every image has two spellings.
+    /// Compare the results of <see cref="OrientationExtensions.Simplify"/>, not the raw values.
+    /// </remarks>
     [Flags]
     public enum Orientation
     {
         /// <summary>
         /// No transformation has been applied.
+        /// All three flags together cancel out and give the same image.
         /// </summary>
         Normal = 0,  
       
         /// <summary>
         /// Image is flipped horizontally.
+        /// Same image as <see cref="FlipVertical"/> with <see cref="Rotate"/>.
         /// </summary>
         FlipHorizontal = 1,
       
         /// <summary>
         /// Image is flipped vertically.
+        /// Same image as <see cref="FlipHorizontal"/> with <see cref="Rotate"/>.
         /// </summary>
         FlipVertical = 2,
 
         /// <summary>
         /// Image rotated counter clockwise by 180 degrees.
+        /// Same image as <see cref="FlipHorizontal"/> with <see cref="FlipVertical"/>.
         /// </summary>
         Rotate = 4
     }
@@ -92,4 +101,46 @@
         /// </summary>
         CenterSymmetry = 4
     }
+
+    /// <summary>
+    /// Works out the net effect of <see cref="Orientation"/> flags on an image.
+    /// </summary>
+    public static class OrientationExtensions
+    {
+        private const Orientation BothFlips = Orientation.FlipHorizontal | Orientation.FlipVertical;
+
+        /// <summary>
+        /// Returns the single member that gives the same image as the given combination.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An undefined flag is set.</exception>
+        public static Orientation Simplify(this Orientation orientation)
+        {
+            return FromFlips(ToFlips(orientation, "orientation"));
+        }
+
+        /// <summary>
+        /// Returns the single member that gives the same image as applying both orientations
+        /// in succession.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An undefined flag is set.</exception>
+        public static Orientation CombineWith(this Orientation first, Orientation second)
+        {
+            return FromFlips(ToFlips(first, "first") ^ ToFlips(second, "second"));
+        }
+
+        // Expresses an orientation by flips alone; a rotation by 180 degrees toggles both.
+        private static Orientation ToFlips(Orientation orientation, string parameterName)
+        {
+            if ((orientation & ~(BothFlips | Orientation.Rotate)) != Orientation.Normal)
+                throw new ArgumentOutOfRangeException(parameterName, orientation, "The orientation contains undefined flags.");
+
+            Orientation flips = orientation & BothFlips;
+            return (orientation & Orientation.Rotate) == Orientation.Rotate ? flips ^ BothFlips : flips;
+        }
+
+        private static Orientation FromFlips(Orientation flips)
+        {
+            return flips == BothFlips ? Orientation.Rotate : flips;
+        }
+    }
 }
